The delete confirmation builds its answer to the caller in two separate places that differ only in whether the delete was accepted. Each time a field is added to the response, both copies have to be kept in step, and a mismatch would quietly send Cancel and Delete different data. The delete and cancel answers should come from a single place while behaving exactly as they do now.

Today the view model has two private methods, `Delete` and `Cancel`. Each creates a fresh `RequestDeleteFlowInstanceResponse` and passes it to `_callBack`. The two initializers are identical apart from `Delete = true` against `Delete = false`. Both copy `_deleteDatabase`, `_deleteWebsite`, `_instance` and `_unzipFolder` in the same order. The constructor wires `DeleteCommand` to `this.Delete` and `CancelCommand` to `this.Cancel`. So the only real difference between the commands is one boolean, yet the whole five-property response is written out twice. If someone later adds a property, such as another delete option, it is easy to set it in one initializer and forget the other. Cancel would then carry stale or default data.

I plan one private method, `Respond(bool delete)`, which builds the response once and takes the flag as its argument. The constructor then hands the commands lambdas, `() => Respond(true)` and `() => Respond(false)`, in place of the two method groups. I considered keeping `Delete` and `Cancel` as one-line wrappers around `Respond`. But they would only restate the argument the command already supplies, and nothing outside the class can reach them because they are private. Wiring the commands straight to the helper keeps the decision at the one spot where it is made. The can-execute lambda for `DeleteCommand` stays exactly as it is. It still reads `_confirm` directly, so the comment above it remains true.

The comment in `Cancel` warns that a cancel response still carries the option values, so receivers must check `Delete` first. That warning still applies after the change, and it matters more now that both paths share one builder. I will move it into a summary on `Respond` and reword it so it describes the shared method rather than a method that no longer exists. The `Confirm` setter keeps calling `DeleteCommand.RaiseCanExecuteChanged()`. `DeleteCommand` keeps its type and public setter, so the view and the callback in the flow view model are unaffected. The flow view model still passes its async lambda as the callback and receives the same object shape.

Take a concrete case. Build the view model with an instance named "Main" and folder "unzipped", set `DeleteDatabase` to true and `Confirm` to true, then execute `DeleteCommand`. Under the present code the callback gets `Delete` true, `DeleteDatabase` true, `DeleteWebsite` false, that instance and `UnzipFolder` "unzipped". The new code produces exactly the same values. Executing `CancelCommand` in that same state currently gives `Delete` false with `DeleteDatabase` still true, and so will the new code. Before `Confirm` is set, `DeleteCommand.CanExecute(null)` is false in both versions.

The existing test already covers the delete path and the can-execute gate. It would help to add a cancel case asserting that `Delete` is false while `DeleteDatabase` and `UnzipFolder` still match what was chosen. That pins down the carried-over values that receivers must ignore, and proves the shared builder passes the flag through correctly for both commands.

@@ -41,8 +41,8 @@
             Title = "Are your sure you want to delete instance '" + instance.Name + "'?";
             // The can-execute lambda reads the field directly, so Delete stays disabled until
             // Confirm is set to true.
-            this.DeleteCommand = new DelegateCommand(this.Delete, () => { return this._confirm; });
-            this.CancelCommand = new DelegateCommand(this.Cancel);
+            this.DeleteCommand = new DelegateCommand(() => Respond(true), () => { return this._confirm; });
+            this.CancelCommand = new DelegateCommand(() => Respond(false));
             _unzipFolder = unzipFolder;
             _instance = instance;
             _callBack = callBack;
@@ -58,17 +58,15 @@
         /// </summary>
         public bool Confirm { get => _confirm; set { SetProperty(ref _confirm, value); DeleteCommand.RaiseCanExecuteChanged(); } }
 
-        private void Delete()
+        /// <summary>
+        /// Hands the callback a response for either command. Cancel passes false for delete but
+        /// still carries the chosen option values, so the receiver must check Delete before
+        /// acting on DeleteDatabase or DeleteWebsite.
+        /// </summary>
+        private void Respond(bool delete)
         {
             _callBack(new RequestDeleteFlowInstanceResponse()
-            { Delete = true, DeleteDatabase = _deleteDatabase, DeleteWebsite = _deleteWebsite, FlowInstance = _instance, UnzipFolder = _unzipFolder });
-        }
-        private void Cancel()
-        {
-            // Cancel still carries the chosen option values, so the receiver must check Delete
-            // before acting on DeleteDatabase or DeleteWebsite.
-            _callBack(new RequestDeleteFlowInstanceResponse()
-            { Delete = false, DeleteDatabase = _deleteDatabase, DeleteWebsite = _deleteWebsite, FlowInstance = _instance, UnzipFolder = _unzipFolder });
+            { Delete = delete, DeleteDatabase = _deleteDatabase, DeleteWebsite = _deleteWebsite, FlowInstance = _instance, UnzipFolder = _unzipFolder });
         }
 
         public DelegateCommand DeleteCommand { get; set; }
